Several agent tests pin a rule with one example and leave its other cases unguarded. The upgrade check is exercised by leaving out only coreclr.dll, and a successful extract is judged by the executable alone. The MSI "releases it does not hold" case is only tried with no catalog at all. Result replay is checked for a session Create but not for an End or for a Create whose session a startup tick revoked. Version checks never compare multi-digit parts. Each of these rules should have its remaining cases covered, so a regression in any one branch fails a test.

The tests in this file are mostly careful to vary one thing at a time, but several rules are shown by a single instance. A break in a neighbouring branch of the same rule would pass unnoticed. I want to go through them one component at a time and add the missing cases without loosening anything that is already asserted.

Start with the upgrade package. `Package` writes six files, and its summary calls them the files the updater requires. The refusal test leaves out only `coreclr.dll`. If the required-file check in `AgentUpgrade.Extract` lost `hostfxr.dll` or the runtimeconfig from its list, nothing here would fail. I want one shared list of the six names in the test class. The refusal test can then build one package per missing name. The shared list is a static array, because the names are fixed and the dictionary inside `Package` already spells them out.

I keep the dictionary itself as it is rather than deriving it from the array. The dictionary pairs each name with its bytes: the real assembly for the dll, one byte for the exe and the two native libraries, and "{}" for the two json files. Rewriting it around the array would mix two concerns for no gain. The array's summary points back at `Package` so the two stay visibly tied.

Leaving out `QuadeNor.Rmm.Agent.dll` is the interesting member of that loop. The version comparison reads that dll. A package without it has no version to compare, and the only acceptable answer is a refusal. The test expects `InvalidDataException` for every package, as it already does. If the extractor ever let the missing-dll case fall through to a file-not-found error, or passed it, this loop shows it. I also add two more unsafe names, "/evil.dll" and "C:/evil.dll". Both hold a slash, and the existing "runtimes/evil.dll" row already establishes that any folder part is refused. These rows probe rooted forms of the same rule rather than a new rule. Each still adds only one entry to a complete package, so the comment above the array stays true.

The acceptance test checks only that `QuadeNor.Rmm.Agent.exe` exists in the target. An extractor that wrote the executable and silently skipped the rest, or wrote files into a subfolder, would pass. With the shared list I can assert that every required file sits directly in the target, naming the file in the failure message. I also want content checked, not only presence. The extracted dll must equal the bytes read from `typeof(InventoryCollector).Assembly.Location`, and the executable must still hold its single byte 1. I write that expectation as `new byte[] { 1 }` rather than a bare collection expression. This keeps `Assert.Equal`'s type inference unambiguous between int and byte.

For the remote session engine, the Create test already shows that rerunning the same Create returns the very same result object and makes no second password change. End has no such check. That matters because every End sets a fresh password. If a replayed End ran again, it would rotate the password a third time. With a later session active, that would break the credential the operator was just handed. The new test runs Create (change one) and End (change two). It then reruns the same End job and asserts `Assert.Same` against the first End result, with `PasswordChanges` still 2.

The same test covers the other half of finality. The existing test shows that rerunning a Create after a manual End answers "SessionRevoked". A session revoked by `Tick(true, ...)` at startup should be just as final. I create a second session (change three), tick with true (change four), and rerun that Create. It must answer "SessionRevoked", leave `state.ActiveId` null and keep the count at 4.

I deliberately use the startup tick rather than advancing the clock past the 30-minute expiry. The job built by `Job` has an ExpiresUtc of five minutes after its CreatedUtc. After a 31-minute advance, the rerun would probably be judged on the job's own lifetime first, and the test would then pin the wrong branch. With no clock movement, the job is still live and only the revocation decides.

To show that the ended session truly released the one-at-a-time lock, the test also runs a "rustdesk.restart" management command after the End. The existing test shows that command refused with "SessionBusy" while a session is active. Here, with no active session, I expect `Success` to be true. The fake provider's `Manage` just completes, so there is nothing else that could fail it.

For `RustDeskVersion`, the current asserts cover a build suffix on parse, "-beta" only through `AssertNoDowngrade`, a null installed version and one plain downgrade. Two cases are missing. One is that parsing "1.4.8-beta" itself yields `new Version(1, 4, 8)`, so the suffix handling is pinned at the parser and not only through the comparison. The other is numeric ordering of multi-digit parts. As text, "1.10.0" sorts before "1.4.8". As versions it is later. So `AssertNoDowngrade("1.10.0", "1.4.8")` must throw with the message "DowngradeBlocked", and `AssertNoDowngrade("1.4.8", "1.10.0")` must pass. A text comparison would invert both answers. I also add "nightly" as an installed version. The existing comment already says an unreadable version blocks the install, but only null is tested. I expect "UnknownVersionBlocked" there too.

The MSI test is named for refusing releases the catalog does not hold, yet it only tries the case with no catalog.json. There, "Blocked" could come from the missing file alone. I extend it with a catalog holding one valid entry, with hash 'A' repeated 64 times, version "2.0.0" and a fresh upgrade code. Installing hash 'C' repeated 64 times against that catalog must still answer "Blocked". The existing `outcome` local is reused for the second call, since it has the same type.

The catalog refusal list gets three more rows, each breaking one rule: a hash one character short (63 'A's), a hash of the right length that is not hex (64 'G's), and a three-part version that is not numeric ("2.0.x"). The comment above the loop lists each broken rule, so I extend that sentence to name the new ones. The remark about the 11-entry case stays unchanged.

Nothing in the production code changes and no existing assertion is relaxed. Some expectations probably depend on the current ordering of checks inside the engine and extractor, and that is exactly what these cases are meant to hold in place.

@@ -98,6 +98,13 @@
 {
     readonly string folder = Directory.CreateTempSubdirectory("upgrade-").FullName;
 
+    /// <summary>The files every release zip must hold, as <see cref="Package"/> writes them.</summary>
+    static readonly string[] RequiredFiles =
+    [
+        "QuadeNor.Rmm.Agent.dll", "QuadeNor.Rmm.Agent.exe", "hostfxr.dll", "coreclr.dll",
+        "QuadeNor.Rmm.Agent.deps.json", "QuadeNor.Rmm.Agent.runtimeconfig.json",
+    ];
+
     public void Dispose() => Directory.Delete(folder, true);
 
     /// <summary>A release zip holding the agent's own assembly and the files the updater requires, changed by the test.</summary>
@@ -130,7 +137,14 @@
         // The expected version is that of the running agent assembly, which is also the dll in the
         // package.
         AgentUpgrade.Extract(Package(), target, InventoryCollector.Version);
-        Assert.True(File.Exists(Path.Combine(target, "QuadeNor.Rmm.Agent.exe")));
+        // Every required file lands directly in the target, not only the executable.
+        foreach (var name in RequiredFiles)
+            Assert.True(File.Exists(Path.Combine(target, name)), name);
+        // The files keep their content: the extracted dll is byte for byte the packaged assembly,
+        // and the executable still holds its single byte.
+        Assert.Equal(File.ReadAllBytes(typeof(InventoryCollector).Assembly.Location),
+            File.ReadAllBytes(Path.Combine(target, "QuadeNor.Rmm.Agent.dll")));
+        Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(target, "QuadeNor.Rmm.Agent.exe")));
     }
 
     [Fact]
@@ -144,8 +158,12 @@
             Package(a => a.CreateEntry("runtimes/evil.dll")),
             Package(a => a.CreateEntry("setup.ps1")),
             Package(a => a.CreateEntry("linked.dll").ExternalAttributes = unchecked((int)0xA1FF0000)),
-            Package(null, "coreclr.dll"),
-        };
+            Package(a => a.CreateEntry("/evil.dll")),
+            Package(a => a.CreateEntry("C:/evil.dll")),
+        }
+        // Every required file is left out in turn, not only one of them. Leaving out the dll
+        // also leaves no version to compare, which must refuse rather than pass.
+        .Concat(RequiredFiles.Select(name => Package(null, name)));
         foreach (var package in packages)
             Assert.Throws<InvalidDataException>(() => AgentUpgrade.Extract(package, Target(), InventoryCollector.Version));
         // A complete package is still refused when the expected version differs from that of the
@@ -224,6 +242,31 @@
     }
 
     [Fact]
+    public async Task RerunningAnEndOrARevokedCreateChangesNothing()
+    {
+        var first = Job(RemoteCommands.Create);
+        await Execute(first);
+        var end = Job(RemoteCommands.End, first.JobId);
+        var ended = await Execute(end);
+        // The same End run again returns the very same result object and sets no third
+        // password.
+        Assert.Same(ended, await Execute(end));
+        Assert.Equal(2, provider.PasswordChanges);
+        // With the session ended, a management command is no longer refused as busy.
+        Assert.True((await Execute(Job("rustdesk.restart"))).Success);
+
+        // A session revoked by a startup Tick is as final as one ended by hand: rerunning its
+        // Create neither restarts it nor sets a password. Create and the Tick make changes three
+        // and four. The clock does not move, so the job itself is still within its lifetime.
+        var second = Job(RemoteCommands.Create);
+        await Execute(second);
+        await engine.Tick(true, CancellationToken.None);
+        Assert.Equal("SessionRevoked", (await Execute(second)).Code);
+        Assert.Null(state.ActiveId);
+        Assert.Equal(4, provider.PasswordChanges);
+    }
+
+    [Fact]
     public async Task TickRevokesAfterExpiryAndAtStartup()
     {
         await Execute(Job(RemoteCommands.Create));
@@ -278,13 +321,20 @@
         Assert.True(RustDeskVersion.TryParse(" 1.4.8+62 ", out var version));
         Assert.Equal(new Version(1, 4, 8), version);
         Assert.False(RustDeskVersion.TryParse("nightly", out _));
+        // A "-beta" suffix is dropped by the parser itself, not only by the downgrade check.
+        Assert.True(RustDeskVersion.TryParse("1.4.8-beta", out var beta));
+        Assert.Equal(new Version(1, 4, 8), beta);
         // The first argument is the installed version and the second is the one to install.
         RustDeskVersion.AssertNoDowngrade("1.4.7", "1.4.8");
         // The "-beta" suffix is dropped, so equal versions pass.
         RustDeskVersion.AssertNoDowngrade("1.4.8-beta", "1.4.8");
         Assert.Equal("DowngradeBlocked", Assert.Throws<RemoteOperationException>(() => RustDeskVersion.AssertNoDowngrade("1.5.0", "1.4.8")).Message);
+        // Parts compare as numbers, not text: 1.10.0 is later than 1.4.8.
+        Assert.Equal("DowngradeBlocked", Assert.Throws<RemoteOperationException>(() => RustDeskVersion.AssertNoDowngrade("1.10.0", "1.4.8")).Message);
+        RustDeskVersion.AssertNoDowngrade("1.4.8", "1.10.0");
         // An installed version that is missing or cannot be read blocks the install.
         Assert.Equal("UnknownVersionBlocked", Assert.Throws<RemoteOperationException>(() => RustDeskVersion.AssertNoDowngrade(null, "1.4.8")).Message);
+        Assert.Equal("UnknownVersionBlocked", Assert.Throws<RemoteOperationException>(() => RustDeskVersion.AssertNoDowngrade("nightly", "1.4.8")).Message);
     }
 }
 
@@ -308,18 +358,26 @@
         Assert.Equal("NoCatalog", msi.Scan().Item2);
         var outcome = await msi.Install(new UpdateTarget("MSI", new string('C', 64), 0), DateTime.UtcNow.AddMinutes(5), CancellationToken.None);
         Assert.Equal("Blocked", outcome.Stage);
+        // With a valid catalog in place, a release whose hash it does not list is still blocked.
+        File.WriteAllText(Path.Combine(catalog, "catalog.json"), JsonSerializer.Serialize(new[] { Entry(new string('A', 64)) }));
+        outcome = await new MsiUpdates(catalog).Install(new UpdateTarget("MSI", new string('C', 64), 0), DateTime.UtcNow.AddMinutes(5), CancellationToken.None);
+        Assert.Equal("Blocked", outcome.Stage);
     }
 
     [Fact]
     public void RefusesInvalidOrConflictingCatalogs()
     {
         var code = Guid.NewGuid();
-        // Each catalog breaks one rule: a lowercase hash, a two-part version, an empty upgrade
-        // code, a shared upgrade code, a repeated hash, or 11 entries. In the 11 entries, each
+        // Each catalog breaks one rule: a lowercase hash, a 63-character hash, a hash that is not
+        // hex, a two-part version, a version that is not numeric, an empty upgrade code, a shared
+        // upgrade code, a repeated hash, or 11 entries. In the 11 entries, each
         // hash is 62 'E's plus a hex pair, so the hashes differ and only the count is wrong.
         foreach (var entries in new[]
         {
             new[] { Entry(new string('a', 64)) },
+            new[] { Entry(new string('A', 63)) },
+            new[] { Entry(new string('G', 64)) },
+            new[] { Entry(new string('A', 64), version: "2.0.x") },
             new[] { Entry(new string('A', 64), version: "2.0") },
             new[] { Entry(new string('A', 64), Guid.Empty) },
             new[] { Entry(new string('A', 64), code), Entry(new string('D', 64), code) },
